The mapping of UserSettings.ServiceCategories spells out the same JSON serialiser calls, with the same cast null options, for the stored value, the comparison, the hash and the snapshot. It is hard to read, and one copy could drift from the others, which would upset change detection. State the JSON form once, keeping the stored text, the empty-list fallback and change tracking exactly as they are.

The ServiceCategories mapping passes a converter pair and a ValueComparer to HasConversion. Between them the lambdas call JsonSerializer.Serialize five times and Deserialize twice, and each call carries the cast (JsonSerializerOptions)null. The cast is there because these lambdas become expression trees, where an optional argument cannot be left out, and a bare null would probably be ambiguous between overloads. The result is that one simple rule, that the list is kept as JSON with default options, is written seven times.

The repetition matters because the calls have to agree. The comparer decides whether a tracked list has changed by comparing JSON texts, while the converter decides which text is written. If someone later gave options to the converter but missed the comparer, an edit could be judged by a different text from the one saved. I want one place for writing and one for reading, so I add two private static methods, ServiceItemsToJson and ServiceItemsFromJson, and have the lambdas call them. Inside an ordinary method the optional argument can simply be omitted, so the casts disappear and the options are still the defaults.

A shared options field would only shorten the cast and leave all seven calls in place. A generic converter class would be more than one property needs. The tempting step is to move the fallback to an empty list into the reading method, and I avoid it: today only the converter has that fallback, while the snapshot lambda returns whatever Deserialize gives. If the snapshot turned null into an empty list, the comparer could then see "null" against "[]" and report a change nobody made. So the fallback stays in the converter lambda, and the comment on the reading method says why.

Two inputs show that results hold. An empty list is written as "[]" by the present lambda and by ServiceItemsToJson, and its snapshot is a new empty list both ways. A stored text of "null" makes Deserialize return null, and the converter turns that into an empty list before and after; the snapshot lambda given a null list serialises it to "null" and returns null, again before and after. Two lists holding the same items in a different order still compare as different whenever their texts differ, since equality remains a comparison of the two strings.

Nothing else has to move. The column keeps the same JSON text, which matters because the comment above the mapping says DatabaseMigrationService writes that form when it restores rows. A test should save a UserSettings row with a few service items, read it back through a fresh context and compare the lists. It should also alter an item inside a tracked list and check that the row is seen as modified, then check that an untouched list is not. A last case should call the comparer's snapshot lambda on null and expect null, which pins the fallback to the converter alone.

@@ -91,12 +91,12 @@
         // Stored as JSON text, the same form DatabaseMigrationService writes when it restores rows.
         modelBuilder.Entity<UserSettings>().Property(u => u.ServiceCategories)
             .HasConversion(
-                v => JsonSerializer.Serialize(v, (JsonSerializerOptions)null),
-                v => JsonSerializer.Deserialize<List<ServiceItem>>(v, (JsonSerializerOptions)null) ?? new List<ServiceItem>(),
+                v => ServiceItemsToJson(v),
+                v => ServiceItemsFromJson(v) ?? new List<ServiceItem>(),
                 new ValueComparer<List<ServiceItem>>(
-                    (a, b) => JsonSerializer.Serialize(a, (JsonSerializerOptions)null) == JsonSerializer.Serialize(b, (JsonSerializerOptions)null),
-                    v => JsonSerializer.Serialize(v, (JsonSerializerOptions)null).GetHashCode(),
-                    v => JsonSerializer.Deserialize<List<ServiceItem>>(JsonSerializer.Serialize(v, (JsonSerializerOptions)null), (JsonSerializerOptions)null)));
+                    (a, b) => ServiceItemsToJson(a) == ServiceItemsToJson(b),
+                    v => ServiceItemsToJson(v).GetHashCode(),
+                    v => ServiceItemsFromJson(ServiceItemsToJson(v))));
 
         // Non-nullable strings of the entity classes are required columns in the snapshot, as
         // nullable reference types made them; this build compiles with them off.
@@ -267,6 +267,24 @@
     }
 
     /// <summary>
+    /// The JSON text stored for a list of service items. The value comparer works on the same
+    /// text, so a list counts as changed exactly when its stored form would differ.
+    /// </summary>
+    private static string ServiceItemsToJson(List<ServiceItem> items)
+    {
+        return JsonSerializer.Serialize(items);
+    }
+
+    /// <summary>
+    /// Reads back what ServiceItemsToJson wrote. The JSON text "null" gives null here; only the
+    /// converter replaces that with an empty list, so that a snapshot of null stays null.
+    /// </summary>
+    private static List<ServiceItem> ServiceItemsFromJson(string json)
+    {
+        return JsonSerializer.Deserialize<List<ServiceItem>>(json);
+    }
+
+    /// <summary>
     /// Fills in timestamps before the synchronous save writes anything.
     /// </summary>
     public override int SaveChanges()
